The guild member panel throws away and recreates every row whenever a single member joins, leaves, is updated or changes job, so one change in a big guild costs as much as opening the panel. Rows of members who stay should survive such changes, with only the affected rows appearing or disappearing. The list should also stay correctly sorted when a member's info update changes their place, which today leaves the row where it was. The two bulk energy buttons should follow the current list too: visibility is decided only on opening, and info updates skip their state.

Init treats the list as disposable. It walks m_Items, detaches and destroys every row, clears the list, collects and sorts the clan's members, and then instantiates the prefab once per member. The header comment says that member add, update, remove and job-change events each trigger this full rebuild, and OnEnable hooks the job event straight to Init. The cost of one small change is therefore the cost of the whole guild.

With 30 members and one job change, the present code destroys 30 rows and instantiates 30 new ones to move a single member. If a 31st member joins, it destroys 30 and creates 31. Once rows are matched to members, the first case creates and destroys nothing, and the second creates exactly one row.

Member id is the natural key for that matching. On_ClanMemberInfoUpdate already finds a row by comparing Info.MemberId with the incoming id and then reads MemberList with that same id, so the panel already relies on the id naming both the row and the entry. I index the present rows by id, let each sorted member claim its row if there is one, and create a row only when there is none. Whatever remains unclaimed belongs to someone who is no longer listed and is destroyed.

Calling Set on a row that is already on screen is nothing new, because the info handler does it today. What still has to be checked is whether Set overwrites every widget or leaves some of them at prefab defaults. For a reused row, a skipped widget would keep its earlier content, though always for the same member, since rows never pass from one person to another. That is why I prefer matching by id to a pool that hands any free row to any member.

The moment at which the old list is cleared matters. Today rows are destroyed before the clan is read. If I emptied m_Items that early while leaving the rows alive, a failure while reading the member list would strand rows on screen that the panel no longer tracks. So the list is cleared only after the members have been collected and sorted, just before it is filled again.

Reused rows bring an ordering problem that a rebuild never has. Today rows are parented in sorted order and named Item000, Item001 and so on, so they come out right whether m_Grid lays out its children by name or by child order. I don't want to depend on which of these it does. Both the name and the child order should follow m_Items, so a moved row is renamed, detached and attached again, which places it behind its siblings.

Doing that for every row on every event would be wasteful, and the names already tell me where the trouble starts. Rows whose name matches their index have not moved, so everything up to the first mismatch can stay attached. From that point on, each row is renamed and re-attached in turn. Take rows A, B, C and D where D is promoted to second place: A keeps Item000 untouched, and D, B and C become Item001 to Item003. A freshly instantiated row does not carry the expected name yet, so it counts as moved without a special case.

Re-attaching can disturb the local transform, so the same small step that parents a new row also sets its scale to one and its position to zero, as the present creation code does. Departed rows are still detached before Object.Destroy, because destruction only takes effect at the end of the frame and Reposition would otherwise lay them out. Init always repositions, even when no kept row moved: if the last member in the order leaves, every remaining name is still right, yet the table has changed.

The info handler has a gap of its own, and its comment admits it: rows keep their positions even if a sort key changed. Suppose two members share a job, one at level 20 and the other at 15, and an info event raises the second to 21. Today that row shows the new data but stays second, although the list is meant to run by job, then level, then name. With the new lines the rows are sorted after the refresh, and the two swap places and names.

The obvious shortcut is to call Init from that handler, now that Init is much cheaper. I decide against it because Init calls Set on every row, while an info event concerns one member. If Set happens to request missing member info, refreshing everyone in response to one answer could set off further requests. So the handler still refreshes only the matching row, then sorts m_Items through the same comparison Init uses, and repositions the table only if a row actually moved. An info event that leaves the order alone therefore causes no layout pass.

Sorting m_Items inside the loop that walks it is safe only because the loop breaks straight afterwards. The break is there already, but it now carries more weight, so the comment says so. Members who tie on job, level and name could in principle swap places, since List.Sort is not stable, but Init's existing sort has the same property and the only effect is cosmetic.

The bulk buttons have a related problem. Start hides both when MemberList is empty and shows them otherwise, and it does this once. If the panel opens on an empty list and a member arrives afterwards, Init adds the row and UpdateBtnState deals with the enabled state, but nothing in Start runs again to show the buttons. Putting the visibility decision into UpdateBtnState, based on the number of rows, covers opening and every later change together. Start reaches it through Init, so the opening result is the same: hidden with 0 members, shown with 1 or more. The info handler also calls UpdateBtnState now, since refreshing a row may change what it offers to send or collect.

Init keeps its name, its signature and its meaning for anyone who calls it: afterwards the rows match the clan. The one difference a caller could notice is that a row object now outlives the call if its member is still listed. Code that holds on to a row should only gain from that. The comments that describe a full rebuild, in the header, on m_Items and beside the job event, have to change along with the behaviour.

A test should pin down identity as well as order. After a job change, the row for each member id should be the same object as before, with names running from Item000 in sorted order. After a departure, only that member's row should be gone. An info event that raises a level should move the row, one that changes no sort key should leave every row attached as it was, and a first member joining an empty list should make both buttons visible.

@@ -1,10 +1,11 @@
 /*
  * Lists every member of the player's guild, sorted by job, then level, then name, and offers
- * buttons to send or collect energy for all members at once. Init rebuilds every row view from the
- * clan's member list; member add, update, remove and job-change events each trigger this full
- * rebuild. Per-member info and energy events only refresh existing rows and the enabled state of
- * the two bulk buttons. Events are hooked in OnEnable and unhooked in OnDisable, while the back
- * handler lives from Start to OnDestroy.
+ * buttons to send or collect energy for all members at once. Init matches the row views to the
+ * clan's member list by member id, so only joined or departed members cost a new or destroyed row;
+ * member add, update, remove and job-change events each trigger it. A per-member info event
+ * refreshes one row and re-sorts the list, and energy events only refresh existing rows. All of
+ * them also update the two bulk buttons. Events are hooked in OnEnable and unhooked in OnDisable,
+ * while the back handler lives from Start to OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 
     /// <summary>
-    /// Row views in the sorted order last built by Init.
+    /// Row views in display order, kept sorted by Init and On_ClanMemberInfoUpdate.
     /// </summary>
     private List<GuildMemberItem> m_Items = new List<GuildMemberItem>();
 
@@ -39,18 +40,7 @@
         m_SendAllBtn.AddClickDelegate(SendAllDelegate);
         m_BackBtn.AddClickDelegate(BackBtnDelegate);
 
-        // With no members both bulk buttons are hidden; otherwise UpdateBtnState, run at the end
-        // of Init, decides whether they are enabled.
-        if (PlayerInfomation.Instance.Clan.MemberList.Count == 0)
-        {
-            NGUITools.SetActive(m_GetAllBtn.gameObject, false);
-            NGUITools.SetActive(m_SendAllBtn.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_GetAllBtn.gameObject, true);
-            NGUITools.SetActive(m_SendAllBtn.gameObject, true);
-        }
+        // UpdateBtnState, run at the end of Init, decides whether the bulk buttons are shown.
         Init();
 	}
 
@@ -60,8 +50,8 @@
         MenuObject.Instance.onClanUpdateMember += On_MemberUpdate;
         MenuObject.Instance.onClanRemoveMember += On_MemberUpdate;
         MenuObject.Instance.onClanQuit += On_ClanQuit;
-        // A job change can move a member in the sort order, so it triggers a full rebuild rather
-        // than a row refresh.
+        // A job change can move a member in the sort order, so it goes through Init, which sorts
+        // all members again and moves the rows to match.
         MenuObject.Instance.onClanUpdateMemberJob += Init;
         MenuObject.Instance.onClanMemberInfoUpdate += On_ClanMemberInfoUpdate;
         MenuObject.Instance.onGiveAllEnergyResult += UpdateItems;
@@ -92,17 +82,18 @@
         InputManager.Instance.UnRegister(IBackDelegate);
     }
 
+    /// <summary>
+    /// Matches the rows to the clan's member list. Members who are still listed keep their row, new
+    /// members get one, and the rows of departed members are destroyed.
+    /// </summary>
     public void Init()
     {
-        //清除以前的数据
+        //按成员ID记录已有的Item
+        Dictionary<long, GuildMemberItem> oldRows = new Dictionary<long, GuildMemberItem>();
         foreach (GuildMemberItem ii in m_Items)
         {
-            // Destroy only takes effect at the end of the frame, so rows are detached first to
-            // keep the Reposition below from laying out the old rows.
-            ii.transform.parent = null;
-            Object.Destroy(ii.gameObject);
-        }
-        m_Items.Clear();
+            oldRows[ii.Info.MemberId] = ii;
+        }
         
         //对数据按职位排序
         List<GuildMemberInfo> items = new List<GuildMemberInfo>();
@@ -113,25 +104,84 @@
         // Sorting a separate list leaves the order of the clan's member collection untouched.
         items.Sort(SortJob);
 
-        //创建Item
-        int index = 0;
+        //复用已有的Item，没有的才创建
+        m_Items.Clear();
         foreach (GuildMemberInfo memberInfo in items)
         {
-            GameObject go = Object.Instantiate(m_ItemPrefab) as GameObject;
-            GuildMemberItem i = go.GetComponent<GuildMemberItem>();
-            go.transform.parent = m_Grid.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.name = string.Format("Item{0:000}", index);
-            go.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
-            i.Set(memberInfo);
-            m_Items.Add(i);
-            index++;
-        }
+            GuildMemberItem row;
+            if (oldRows.TryGetValue(memberInfo.MemberId, out row))
+            {
+                oldRows.Remove(memberInfo.MemberId);
+            }
+            else
+            {
+                row = CreateRow();
+            }
+            row.Set(memberInfo);
+            m_Items.Add(row);
+        }
+
+        //清除已离开成员的Item
+        foreach (GuildMemberItem left in oldRows.Values)
+        {
+            // Destroy only takes effect at the end of the frame, so rows are detached first to
+            // keep the Reposition below from laying them out.
+            left.transform.parent = null;
+            Object.Destroy(left.gameObject);
+        }
+
+        ArrangeRows();
         m_Grid.Reposition();
         UpdateBtnState();
     }
 
+    private GuildMemberItem CreateRow()
+    {
+        GameObject go = Object.Instantiate(m_ItemPrefab) as GameObject;
+        AttachRow(go.transform);
+        go.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
+        return go.GetComponent<GuildMemberItem>();
+    }
+
+    private void AttachRow(Transform row)
+    {
+        row.parent = m_Grid.transform;
+        row.localScale = Vector3.one;
+        row.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the names and the child order of the rows follow m_Items. Returns true if any row
+    /// had to move; the caller repositions the grid.
+    /// </summary>
+    private bool ArrangeRows()
+    {
+        bool moved = false;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            GameObject go = m_Items[i].gameObject;
+            string rowName = string.Format("Item{0:000}", i);
+            // Rows before the first wrong name are still in place; all later ones are attached
+            // again in order, which puts each behind its siblings.
+            if (go.name != rowName)
+            {
+                moved = true;
+            }
+            if (moved)
+            {
+                go.name = rowName;
+                go.transform.parent = null;
+                AttachRow(go.transform);
+            }
+        }
+        return moved;
+    }
+
+    private int SortRow(GuildMemberItem a, GuildMemberItem b)
+    {
+        return SortJob(a.Info, b.Info);
+    }
+
     private void On_MemberUpdate(GuildMemberInfo info)
     {
         Init();
@@ -144,8 +194,14 @@
             if (m_Items[i].Info.MemberId == MemberId)
             {
                 // Only the first row with this member id is refreshed from the clan's current
-                // data. Rows keep their positions even if a sort key changed.
+                // data. The sort reorders the list being walked, so the loop must end here.
                 m_Items[i].Set(PlayerInfomation.Instance.Clan.MemberList[MemberId]);
+                m_Items.Sort(SortRow);
+                if (ArrangeRows())
+                {
+                    m_Grid.Reposition();
+                }
+                UpdateBtnState();
                 break;
             }
         }
@@ -206,6 +262,11 @@
 
     private void UpdateBtnState()
     {
+        // With no members both bulk buttons are hidden.
+        bool hasMembers = m_Items.Count > 0;
+        NGUITools.SetActive(m_GetAllBtn.gameObject, hasMembers);
+        NGUITools.SetActive(m_SendAllBtn.gameObject, hasMembers);
+
         // Rows in state CanRecieve enable the get-all button and rows in state Sended enable the
         // send-all button, and each button is disabled when its count is 0. For example, 2
         // CanRecieve rows and 0 Sended rows enable only get-all.
